The dots on the title screen's loading message do not reliably go away once loading is over. Stopping the animation hides them, but a cycle already under way can show them again without the label beside them, for example when the player taps very soon after the start prompt appears, or while game data loads after a lost-data download. The cycle can also outlive the title screen and touch objects that are gone. Once loading is stopped, the dots should stay hidden, and the animation should end with the screen. Its normal look and pace should not change.

The loading message is a label and three dots, and the dots are animated by nowLoadingAnim, a coroutine. Each pass shows none, one, two and then three dots with half a second between steps. The while condition reads nowLoadingFlag only at the top of a pass, so once a pass is under way the flag has no say for up to two seconds.

stopNowLoadingAnim hides the label and the dots and clears that flag. For the stop to hold in the middle of a pass, the coroutine relies on a different test: after each of the first three waits it breaks if state equals LocalState.Title. So a stop only sticks if the screen happens to be in exactly that state when the coroutine next wakes. That is the cause of the trouble: two conditions that are meant to say the same thing, neither checked at every step.

One way it goes wrong is a quick tap. Say the pass has just shown one dot and is 0.1 seconds into its next wait when the Wait branch stops the animation and reveals touchToStart. The coroutine wakes 0.4 seconds later. If the player taps after 0.2 seconds, the screen has probably left Title for its fade-out by then, the comparison is false, and two dots appear with no label. Half a second later a third can follow.

The other way is the lost-data path. While state is LoadingExtData and IsLostDataExist is true, the stop is called on every frame, which mostly masks the coroutine. As soon as the screen moves on to loading game data, nothing repeats the stop until the Wait branch. A pass still running then puts dots back, and since its last step shows all three and the loop then ends, those three can sit there until Wait hides them.

Lifetime is the third problem. The coroutine is started on SystemScene.ForCoroutineObj, and the comment beside that call already says its lifetime follows that object and not this one. If the title scene is torn down while a pass is waiting, the coroutine wakes and writes visible and DirtyFlag on polygons that have probably been destroyed with it.

The smallest repair would be to test nowLoadingFlag after every wait in place of the state comparison. That would cure the reappearing dots, but it keeps the animation on a foreign object, keeps four copies of the same six assignments, and still leaves the dots touched by two pieces of code on separate schedules. Starting the coroutine on this object, or keeping a handle to stop it, would help with lifetime but would still split the animation between a loop and a separate cleanup method.

I prefer to drop the coroutine and let onUpdate drive the dots. A small private nested class, LoadingIndicator, owns the label, the dots, whether it is playing and how much time has passed. It offers Play, Advance and Stop. When playing is false, Advance returns before touching anything, so a stop takes effect at once whatever state the screen is in. The indicator does not know about LocalState at all, which removes the hidden dependency.

The dot count follows from elapsed time: Advance adds the frame's seconds, wraps at four steps of 0.5 seconds, and divides by the step. With three dots, an elapsed time of 0.25 gives zero, 0.5 gives one, 1.75 gives three, and 2.0 wraps to zero again. That is the same sequence and pace the waits give today. The upper limit is safe: after the remainder, elapsed is below 2.0, so the count never exceeds three.

I feed it Time.deltaTime because WaitForSeconds also runs on scaled time, so a paused or slowed clock affects the dots as it does now. A slow frame behaves a little differently: if 1.2 seconds arrive at once from the start, the indicator goes straight to two dots, while the coroutine would show one and wait again. For an indicator of progress I find that acceptable, arguably better.

The position of the Advance call in onUpdate matters. The state branches may return early, so the call goes before them, where every frame reaches it. It also means that on the frame where a branch stops the animation, any dots Advance has just shown are hidden again within the same onUpdate. If the base class ever suspends onUpdate, the dots will freeze with it; the states probably would not progress then either, so I accept that.

Construction stays in onAwake, with the same four child names looked up in the same order. The constructor shows the label and hides the dots, which is what the present assignments there do. Play, called from onStart, resets the elapsed time and shows zero dots, just as the first step of a pass does. Advance rewrites the polygons only when the count changes, so DirtyFlag is set about as often as it is today and not on every frame.

Stop has to tolerate being called repeatedly, because the lost-data case invokes it frame after frame. It simply hides everything and marks it dirty each time, as stopNowLoadingAnim does, and never restarts anything. I leave the places that call for a stop where they are, so the moment the label disappears does not move.

With the coroutine gone, the nowLoadingFlag field, the wait helper and the System.Collections import have no remaining purpose, and nLAnimCounter, which the animation never reads, goes with the dot fields. All of these are private or default to private, so nothing outside can depend on them. The type itself keeps its name and its base, and the server settings test, which waits until a TitleScene object can be found, still gets what it gets now.

A test should pin down the sequence and the finality of the stop. Advancing in steps of 0.25 seconds should show none, one, two, three and then none again at two seconds. After a stop in the middle of a cycle, say at 0.6 seconds with one dot showing, any further time should leave the label and all dots hidden, and a second stop should change nothing. In the running scene, the case worth checking by hand is a tap right after the start prompt appears, with no dots seen during the fade.

@@ -9,7 +9,6 @@
  */
 using System;
 using UnityEngine;
-using System.Collections;
 
 using LocalExt;
 
@@ -38,12 +37,6 @@
     };
 
 
-    /// <summary>
-    /// Keeps the dot coroutine looping; it is set true by playNowLoadingAnim and cleared only by
-    /// stopNowLoadingAnim.
-    /// </summary>
-    private bool nowLoadingFlag = false;
-
     // ステート
     private LocalState state = LocalState.None;
 
@@ -56,11 +49,10 @@
     CreateUserService createUserService = new CreateUserService();
 
     // シーンデータ
-    SimplePolygon nowLoading;
-    SimplePolygon nLDot1;
-    SimplePolygon nLDot2;
-    SimplePolygon nLDot3;
-    private int nLAnimCounter = 0;
+    /// <summary>
+    /// Created in onAwake, started in onStart and advanced by onUpdate.
+    /// </summary>
+    private LoadingIndicator nowLoading;
 
     private AdvBGComponent advBg;
     private UpperMarginComponent upperMargin;
@@ -105,86 +97,107 @@
     /// </summary>
     private bool btnTouch;
 
-    private void playNowLoadingAnim()
-    {
-        nowLoadingFlag = true;
-        // The coroutine runs on SystemScene.ForCoroutineObj, so in Unity its lifetime follows that
-        // object rather than this one.
-        SystemScene.ForCoroutineObj.StartCoroutine(nowLoadingAnim());
-    }
-
-    /// <summary>
-    /// アニメーションの表示処理
-    /// </summary>
-    /// <returns>The now loading anim.</returns>
-    private IEnumerator nowLoadingAnim()
-    {
-        // Each pass shows 0, 1, 2 and then 3 dots with 0.5 s between steps, so a full cycle takes
-        // 2 s. nowLoadingFlag is checked only at the top of each pass.
-        while (nowLoadingFlag)
-        {
-            nLDot1.visible = false;
-            nLDot2.visible = false;
-            nLDot3.visible = false;
-
-            nLDot1.DirtyFlag = true;
-            nLDot2.DirtyFlag = true;
-            nLDot3.DirtyFlag = true;
-
-            yield return wait(0.5f);
-
-            // Reaching Title in the middle of a pass stops the loop before any dots are made
-            // visible again.
-            if (state == LocalState.Title)
-                break;
-
-            nLDot1.visible = true;
-            nLDot2.visible = false;
-            nLDot3.visible = false;
-
-            nLDot1.DirtyFlag = true;
-            nLDot2.DirtyFlag = true;
-            nLDot3.DirtyFlag = true;
-
-            yield return wait(0.5f);
-
-            if (state == LocalState.Title)
-                break;
-
-            nLDot1.visible = true;
-            nLDot2.visible = true;
-            nLDot3.visible = false;
-
-            nLDot1.DirtyFlag = true;
-            nLDot2.DirtyFlag = true;
-            nLDot3.DirtyFlag = true;
-
-            yield return wait(0.5f);
-
-            if (state == LocalState.Title)
-                break;
-
-            nLDot1.visible = true;
-            nLDot2.visible = true;
-            nLDot3.visible = true;
-
-            nLDot1.DirtyFlag = true;
-            nLDot2.DirtyFlag = true;
-            nLDot3.DirtyFlag = true;
-
-            yield return wait(0.5f);
-
-        }
-    }
-
-
-    /// <summary>
-    /// Returns a new WaitForSeconds on each call; despite the parameter name, the value is in
-    /// seconds.
-    /// </summary>
-    static WaitForSeconds wait(float frame)
-    {
-        return new WaitForSeconds(frame);
+    /// <summary>
+    /// The loading label with its row of dots. It has no timer of its own: the scene passes in the
+    /// time of each frame, so the animation ends together with the scene, and nothing is shown
+    /// again once Stop has been called.
+    /// </summary>
+    private class LoadingIndicator
+    {
+        /// <summary>
+        /// Seconds that each number of dots stays on screen.
+        /// </summary>
+        private const float StepSeconds = 0.5f;
+
+        private readonly SimplePolygon label;
+        private readonly SimplePolygon[] dots;
+
+        /// <summary>
+        /// Set by Play and cleared by Stop; Advance does nothing while it is false.
+        /// </summary>
+        private bool playing = false;
+
+        /// <summary>
+        /// Seconds since the current cycle began.
+        /// </summary>
+        private float elapsed = 0f;
+
+        /// <summary>
+        /// Number of dots on screen, so that the polygons are touched only when it changes.
+        /// </summary>
+        private int shownDots = 0;
+
+        /// <summary>
+        /// Shows the label and hides the dots. The dots light up in the order they are given.
+        /// </summary>
+        public LoadingIndicator(SimplePolygon label, params SimplePolygon[] dots)
+        {
+            this.label = label;
+            this.dots = dots;
+
+            showLabel(true);
+            showDots(0);
+        }
+
+        /// <summary>
+        /// アニメーションを最初から再生
+        /// </summary>
+        public void Play()
+        {
+            playing = true;
+            elapsed = 0f;
+            showDots(0);
+        }
+
+        /// <summary>
+        /// アニメーションの表示処理
+        /// </summary>
+        /// <param name="deltaSeconds">Seconds since the previous call.</param>
+        public void Advance(float deltaSeconds)
+        {
+            if (!playing)
+                return;
+
+            // A cycle shows no dots, then one more per step until all are visible. With three
+            // dots that is four steps, or 2 s.
+            float cycleSeconds = StepSeconds * (dots.Length + 1);
+            elapsed = (elapsed + deltaSeconds) % cycleSeconds;
+
+            int count = (int)(elapsed / StepSeconds);
+            if (count != shownDots)
+                showDots(count);
+        }
+
+        /// <summary>
+        /// アニメーション再生ストップメソッド
+        /// </summary>
+        public void Stop()
+        {
+            // Takes effect at once in any state, and may be called again on later frames.
+            playing = false;
+            showLabel(false);
+            showDots(0);
+        }
+
+        private void showLabel(bool visible)
+        {
+            label.visible = visible;
+            label.DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Makes the first count dots visible and hides the rest.
+        /// </summary>
+        private void showDots(int count)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i].visible = i < count;
+                dots[i].DirtyFlag = true;
+            }
+
+            shownDots = count;
+        }
     }
 
 
@@ -218,21 +231,11 @@
         touchToStart.DirtyFlag = true;
 
         // Now LoadingとドットのUi
-        nowLoading = this.GetComponentFromChildren<SimplePolygon>("NowLoading");
-        nowLoading.visible = true;
-        nowLoading.DirtyFlag = true;
-
-        nLDot1 = this.GetComponentFromChildren<SimplePolygon>("NLDot1");
-        nLDot1.visible = false;
-        nLDot1.DirtyFlag = true;
-
-        nLDot2 = this.GetComponentFromChildren<SimplePolygon>("NLDot2");
-        nLDot2.visible = false;
-        nLDot2.DirtyFlag = true;
-
-        nLDot3 = this.GetComponentFromChildren<SimplePolygon>("NLDot3");
-        nLDot3.visible = false;
-        nLDot3.DirtyFlag = true;
+        nowLoading = new LoadingIndicator(
+            this.GetComponentFromChildren<SimplePolygon>("NowLoading"),
+            this.GetComponentFromChildren<SimplePolygon>("NLDot1"),
+            this.GetComponentFromChildren<SimplePolygon>("NLDot2"),
+            this.GetComponentFromChildren<SimplePolygon>("NLDot3"));
 
 
         // フォルダ名の取得 日本語 or 英語
@@ -307,7 +310,7 @@
         AdMobUtility.SetAdMobVisible(false);
 
         // アニメ開始
-        playNowLoadingAnim();
+        nowLoading.Play();
 
     }
 
@@ -326,6 +329,11 @@
         Application.Quit();
     }
         );
+
+        // ロード中アニメの更新
+        // This comes before the state branches because some of them return early, and so that a
+        // branch that stops the animation has the last word in its frame.
+        nowLoading.Advance(Time.deltaTime);
 
         // ステートごとの更新
         if (state == LocalState.Init)
@@ -412,7 +420,7 @@
             // 140228_tutorial 外部データのロードに失敗した場合
             if (SystemScene.ExtDataLoader.IsLostDataExist)
             {
-                stopNowLoadingAnim();
+                nowLoading.Stop();
             }
 
             // 外部データのロード
@@ -545,7 +553,7 @@
             if (isTitleAppear)
             {
                 // ロード中アニメを止める
-                stopNowLoadingAnim();
+                nowLoading.Stop();
 
                 //押すとゲーム始まるツボ
                 touchToStart.visible = true;
@@ -728,25 +736,4 @@
 
         );
     }
-
-
-    /// <summary>
-    /// アニメーション再生ストップメソッド
-    /// </summary>
-    private void stopNowLoadingAnim()
-    {
-        // Hides the label and all dots right away. The coroutine sees the cleared flag only at the
-        // top of its next pass; in the middle of a pass it stops early only once state is Title.
-        nowLoading.visible = false;
-        nLDot1.visible = false;
-        nLDot2.visible = false;
-        nLDot3.visible = false;
-
-        nowLoading.DirtyFlag = true;
-        nLDot1.DirtyFlag = true;
-        nLDot2.DirtyFlag = true;
-        nLDot3.DirtyFlag = true;
-
-        nowLoadingFlag = false;
-    }
 }
